The supported MessageBoxButtons pairs are written out twice in MessageBoxButtonHelper, once for each direction, and only a comment asks maintainers to keep the two lists in step. If a member is added to one list and forgotten in the other, the code still compiles, but the conversion then works one way and throws the other way. State each pair only once, so that GetInternal and GetExternal cannot disagree. Signatures, results for the five supported members and the ArgumentOutOfRangeException for everything else must stay as they are.

GetInternal and GetExternal each contain a switch with five cases: OK, OKCancel, AbortRetryIgnore, YesNo and YesNoCancel. The second switch holds the same five pairs as the first, with the two enums swapped. The comment at the top of the file admits the cost, because it says that the two switches must be kept in step when a member is added on either side. Nothing in the code enforces that rule.

The failure would be quiet. If somebody adds a case to GetInternal and forgets GetExternal, the compiler accepts it, since the default branch covers every value that has no case. The gap shows only when a value is converted back and ArgumentOutOfRangeException is thrown. A case that returns the wrong member in one direction would be worse, because the result would simply be a different set of buttons. All five pairs agree today, so I am removing a maintenance trap and not correcting a wrong result.

I want one private table of pairs that both methods read. A Dictionary keyed by the scripting enum suits this: GetInternal becomes a TryGetValue call, and GetExternal walks the entries and returns the key whose value matches. I considered a second dictionary for the reverse direction, but it would have to be either written out again or built from the first one. With five entries, a loop is simpler. The only extra requirement is a using directive for System.Collections.Generic.

Two shorter routes are tempting, and I reject both. Casting through the underlying integer would rely on both enums having the same numeric values, which this code never assumes, and it would let undefined integers through. Parsing by member name would follow the idea of pairing by name, but it would also start to convert any member that happens to exist on both sides. That would widen the supported set without anyone deciding to. An explicit table keeps the choice visible.

For an ordinary input, the scripting YesNo passed to GetInternal matches its case today and returns the Windows Forms YesNo. With the table, TryGetValue finds the YesNo entry and returns the same member. In the other direction, RetryCancel passed to GetExternal falls to the default branch today and throws ArgumentOutOfRangeException with the parameter name result and RetryCancel as the actual value. With the table, the loop finds no entry with that value, and the throw after the loop passes the same three arguments. An integer such as 99 cast to the scripting enum, assuming no listed member has that value, also keeps throwing from GetInternal.

The table needs distinct keys, because a duplicate key in a Dictionary initializer throws when the type is initialized. The reverse lookup also needs distinct values, or it would return whichever match it meets first. Both conditions hold for the current members: each enum already supplies five case labels to a switch, and C# rejects duplicate case labels. A future alias with the same numeric value would need care, although the switches could not have listed it either. The table is only read after initialization, so concurrent conversions are safe.

Three comments stop being true and have to change with the code: the warning about the two switches, the mention of the default branch above GetInternal, and the mention of a missing case above GetExternal. A test should convert each of the five members to Windows Forms and back, and compare both results with the expected member, because a round trip alone would not notice two swapped pairs. It should also check that RetryCancel and an undefined integer throw ArgumentOutOfRangeException with the same ParamName and ActualValue as today.

@@ -2,59 +2,57 @@
  * Converts between the scripting API's MessageBoxButtons enum and the Windows Forms
  * MessageBoxButtons enum in both directions as extension methods, pairing members by name. Only
  * OK, OKCancel, AbortRetryIgnore, YesNo and YesNoCancel are mapped, and every other value throws
- * ArgumentOutOfRangeException. The two switches must therefore be kept in step when a member is
- * added on either side.
+ * ArgumentOutOfRangeException. Both directions read the same table of pairs, so a new member is
+ * added in one place.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OblaLio.Api.V23.Scripting.Helpers
 {
     internal static class MessageBoxButtonHelper
     {
+        // Keys and values must each be unique, because GetExternal looks pairs up by value.
+        private static readonly Dictionary<global::OblaLio.Api.V23.Scripting.MessageBoxButtons, System.Windows.Forms.MessageBoxButtons> Pairs =
+            new Dictionary<global::OblaLio.Api.V23.Scripting.MessageBoxButtons, System.Windows.Forms.MessageBoxButtons>
+            {
+                { global::OblaLio.Api.V23.Scripting.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxButtons.OK },
+                { global::OblaLio.Api.V23.Scripting.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxButtons.OKCancel },
+                { global::OblaLio.Api.V23.Scripting.MessageBoxButtons.AbortRetryIgnore, System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore },
+                { global::OblaLio.Api.V23.Scripting.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxButtons.YesNo },
+                { global::OblaLio.Api.V23.Scripting.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxButtons.YesNoCancel }
+            };
+
         /// <summary>
         /// Used by MessageBox before showing a dialog; an integer cast to the enum that matches no
-        /// listed member reaches the default branch.
+        /// listed member has no pair and throws.
         /// </summary>
         public static System.Windows.Forms.MessageBoxButtons GetInternal(this global::OblaLio.Api.V23.Scripting.MessageBoxButtons result)
         {
-            switch (result)
+            System.Windows.Forms.MessageBoxButtons buttons;
+            if (!Pairs.TryGetValue(result, out buttons))
             {
-                case global::OblaLio.Api.V23.Scripting.MessageBoxButtons.OK:
-                    return System.Windows.Forms.MessageBoxButtons.OK;
-                case global::OblaLio.Api.V23.Scripting.MessageBoxButtons.OKCancel:
-                    return System.Windows.Forms.MessageBoxButtons.OKCancel;
-                case global::OblaLio.Api.V23.Scripting.MessageBoxButtons.AbortRetryIgnore:
-                    return System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore;
-                case global::OblaLio.Api.V23.Scripting.MessageBoxButtons.YesNo:
-                    return System.Windows.Forms.MessageBoxButtons.YesNo;
-                case global::OblaLio.Api.V23.Scripting.MessageBoxButtons.YesNoCancel:
-                    return System.Windows.Forms.MessageBoxButtons.YesNoCancel;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(result), result, null);
+                throw new ArgumentOutOfRangeException(nameof(result), result, null);
             }
+
+            return buttons;
         }
 
         /// <summary>
-        /// Windows Forms also defines RetryCancel, which has no case here and therefore throws
+        /// Windows Forms also defines RetryCancel, which has no pair here and therefore throws
         /// instead of converting.
         /// </summary>
         public static global::OblaLio.Api.V23.Scripting.MessageBoxButtons GetExternal(this System.Windows.Forms.MessageBoxButtons result)
         {
-            switch (result)
+            foreach (var pair in Pairs)
             {
-                case System.Windows.Forms.MessageBoxButtons.OK:
-                    return global::OblaLio.Api.V23.Scripting.MessageBoxButtons.OK;
-                case System.Windows.Forms.MessageBoxButtons.OKCancel:
-                    return global::OblaLio.Api.V23.Scripting.MessageBoxButtons.OKCancel;
-                case System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore:
-                    return global::OblaLio.Api.V23.Scripting.MessageBoxButtons.AbortRetryIgnore;
-                case System.Windows.Forms.MessageBoxButtons.YesNo:
-                    return global::OblaLio.Api.V23.Scripting.MessageBoxButtons.YesNo;
-                case System.Windows.Forms.MessageBoxButtons.YesNoCancel:
-                    return global::OblaLio.Api.V23.Scripting.MessageBoxButtons.YesNoCancel;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(result), result, null);
+                if (pair.Value == result)
+                {
+                    return pair.Key;
+                }
             }
+
+            throw new ArgumentOutOfRangeException(nameof(result), result, null);
         }
     }
 }
